Each goal's behaviour in the slots daily-goals helper is spread over several places. Its English task text, button key and button text sit in three separate dictionaries. How its value fills the text, and what its action does, are decided by long chains of identifier comparisons. Adding or renaming a goal means touching all of them, and the set is already uneven: the SMS invite has an action but no text. UpdateGoal also works out Facebook text that it then throws away. Each identifier should be described once, with every existing text and action kept exactly as it is.

Today a goal identifier is repeated in up to six places. Its English task template is in `_defaultDescriptions`, which the constructor fills. Its button text is in `_defaultButtonDescriptions`, and its button localization key is in `_buttonLocalizeKeys`. `getTaskLocalization` decides how `{0}` is filled by comparing the identifier against hard-coded strings. There is one branch for the machine goal, one for the tournament place, an eight-way OR for count goals, a four-way OR for amount goals and a two-way OR for Facebook. `dispatchAction(GoalInfo)` compares against the machine identifier again. `dispatchAction(string)` has its own chain for tweet, SMS, store, email and Facebook. Nothing ties these together. A goal whose template says "{0}" but which is missing from the right OR chain would show its raw template, and nothing would complain.

The drift is already there. `goal_sms_invite` is handled in `dispatchAction(string)` but appears in none of the dictionaries. The old summary comment of that method even has to point this out. The two button dictionaries must also be kept with identical key sets by hand.

I want one registry keyed by identifier. Each entry holds the English task text, a value format (None, Count, Amount, Place, Machine, Facebook), an action (None, Machine, Tweet, SmsInvite, Store, Email, Facebook) and the button key and button text, which are empty when the goal has no button. The three dictionaries become a single `Dictionary<string, GoalDefinition>` with a private nested class for the entry and two private enums. The constructor then has one `registerGoal` line per goal. Reading that line tells you everything the helper does with the goal.

I also consider a lighter route: keeping the dictionaries and just adding two more, one for format and one for action. That would add to the problem, because there would be five parallel key sets instead of three. A nested class with readonly fields keeps all the facts for one goal in one row. The enums make `getTaskLocalization` and both `dispatchAction` overloads branch on meaning rather than on spelling.

I keep the branching structure of `getTaskLocalization` as it is and only change its conditions. The method looks up the goal's `GoalValueFormat` once and tests it where it used to compare identifiers. The place-suffix code, the metric switch for amounts and the Facebook task choice all stay line for line. That keeps the risk low. The outputs cannot move, because every identifier that used to hit a branch is registered with the matching format. The count goals are spin times, big wins, free spins, double ups, level ups, VIP points, VIP levels and free-spin respins. The amount goals are win above, win above in free spins, big win above and bet above. I check each registration against the old OR chains.

The machine parameter lookup is written out twice in the same form, once in `getTaskLocalization` and once in `dispatchAction(GoalInfo)`. `getButtonLocalization` uses a ternary with the same meaning. It takes "machine" if the key exists, otherwise "machine_first_locked", and it then returns the display name only if the value is non-empty. I move this into one `getMachineParameter`. It returns the "machine" value whenever that key is present, even if the value is empty, then "machine_first_locked", then an empty string. This matches the old order exactly. A goal with an empty "machine" and a filled "machine_first_locked" still gets the empty value in all three places. In the button that still falls through to `Localization.Localize(keyName, defaultName)`.

`UpdateGoal` works out a Facebook description for incomplete Facebook goals and then unconditionally overwrites `goal.description` with `getTaskLocalization(ref goal)`. That method's Facebook branch makes the same `AvailableTask` choice with the same keys and fallback. The first block is dead duplication, a third copy of the Facebook rules. `UpdateGoal` becomes just the assignment. Its comment is updated to say that `getTaskLocalization` already follows `FacebookPlugin.AvailableTask`. The result is identical for every goal. Completed Facebook goals get the same text they got before, because the old block never affected the final value.

The `dispatchAction(string)` chain keeps its bodies and order and now compares a `GoalAction`. Tweet, SMS invite, store for both VIP goals, email and both Facebook goals map one to one. The machine action is deliberately not handled in the string overload, just as the old string overload ignored the machine identifier. `dispatchAction(GoalInfo)` sends Machine goals down the level-loading path. Because it looks the action up, any future goal registered with the Machine action automatically gets that path too.

Lookups go through `getGoalDefinition`, plus `getValueFormat` and `getAction` built on it. These return null, None and None for a null or unknown identifier. This is not a new guard. It keeps current behaviour, since the old code compared identifiers with `==` in those paths, which is fine for null. A null or unknown identifier therefore still falls through to `Localization.Localize(goal.identifier, defaultDescription)` or to doing nothing. The public `getGoalsDefaultString`, `getGoalsButtonDefaultString` and `getGoalsButtonLocalizeKey` still use `ContainsKey` on the identifier directly, so they behave exactly as before, including on null.

SMS is the one delicate entry. I register `goal_sms_invite` with an empty task text, the None format and the SmsInvite action. `getGoalsDefaultString` returned an empty string for it before because it was missing, and now returns an empty string because its text is empty. `getTaskLocalization` still ends at `Localization.Localize("goal_sms_invite", "")`. `UpdateGoal(ref sms)`, which the daily-goals tests exercise, therefore still yields exactly what it yields now. I do not invent English text for it. That would change visible output, which is not what this work is about, and the registration comment says openly that the text is missing.

Two worked examples. For `goal_place_num_in_tournament` with `currentGoalValue` 3, the old code takes the place branch by identifier. The registry gives Place, so the new code takes the same branch. 3 % 10 is 3 and the value is not 13, so the suffix is "rd ", and 3 is not 1, so "or better" is appended. The fallback "Place {0} in a Tournament" gives "Place 3rd or better in a Tournament" both before and after, which is what the tests assert. For `goal_earn_num_vip_points` with value 500, the format is Count, so the text is "Earn 500 VIP Points" as before, given the integer format. Dispatch maps to Store, so `ShowBuyWindow(Consumable.credits, "none")` and the BUY_BUTTON event happen as before. The button key is "store" and the default "Store", unchanged.

I leave the ordinal rule alone. It checks only the last digit and excludes exactly 11, 12 and 13, so 111 gets "st". That is a separate question from where goal facts live. The header comment and the summaries on `getButtonLocalization` and `dispatchAction(string)` mention "three dictionaries" and "the description dictionaries". I reword them because they would otherwise be false.

A test should pin down the following. Every previously known identifier gives the same task text, button key and button default. The SMS goal still yields an empty-fallback localization. An unknown identifier yields the empty defaults and a no-op dispatch. A machine goal with both parameter keys uses "machine".

@@ -1,9 +1,10 @@
 /*
  * Slots-specific DailyGoalHelper. It gates availability on FeatureLocker and supplies machine
- * parameters for goals. It builds task and button text by passing each goal identifier to
- * Localization.Localize with English fallbacks from three dictionaries, where {0} takes the goal
- * value and {1} the machine display name. dispatchAction turns a goal into its in-game action, and
- * rewards are paid as player credits.
+ * parameters for goals. Every goal identifier it knows is described once, in a registry holding its
+ * English task text, how its value fills that text, what its action does and its button text. Task
+ * and button text come from Localization.Localize with those English fallbacks, where {0} takes the
+ * goal value and {1} the machine display name. dispatchAction turns a goal into its in-game action,
+ * and rewards are paid as player credits.
  */
 using UnityEngine;
 using System;
@@ -13,64 +14,97 @@
 public class SlotsDailyGoalsHelper : DailyGoalHelper
 {
     /// <summary>
-    /// English fallback templates keyed by goal identifier; {0} is the goal value, {1} the machine
-    /// name, and "#currency" is left untouched by the shown code.
-    /// </summary>
-    private Dictionary<string, string> _defaultDescriptions;
-    /// <summary>
-    /// Fallback button text; its keys match those of _buttonLocalizeKeys.
-    /// </summary>
-    private Dictionary<string, string> _defaultButtonDescriptions = new Dictionary<string, string>
-    {
-        {"goal_spin_num_times_on_machine","Spin {0} times on {1}"},
-        {"goal_subscribe_by_email","Setup Email"},
-        {"goal_connect_to_facebook","Facebook"},
-        {"goal_invite_on_facebook","Facebook"},
-        {"goal_post_tweet","Tweet"},
-        {"goal_gain_num_vip_levels","Store"},
-        {"goal_earn_num_vip_points","Store"}
-    };
-    /// <summary>
-    /// Localization key per identifier for button text; an identifier missing here yields an empty
-    /// key.
-    /// </summary>
-    private Dictionary<string, string> _buttonLocalizeKeys = new Dictionary<string, string>
-    {
-        {"goal_spin_num_times_on_machine","spin_times_on_machine"},
-        {"goal_subscribe_by_email","setup_email"},
-        {"goal_connect_to_facebook","facebook"},
-        {"goal_invite_on_facebook","facebook"},
-        {"goal_post_tweet","tweet"},
-        {"goal_gain_num_vip_levels","store"},
-        {"goal_earn_num_vip_points","store"}
-    };
+    /// How a goal's value is written into its task text.
+    /// </summary>
+    private enum GoalValueFormat
+    {
+        // Fixed text, or an identifier the registry does not know.
+        None,
+        // {0} is the goal value in the integer format.
+        Count,
+        // {0} is a currency amount, metric when Game.useMetricDisplay is set.
+        Amount,
+        // {0} is a tournament place such as "3rd or better".
+        Place,
+        // {0} is the goal value and {1} the machine display name.
+        Machine,
+        // The text follows FacebookPlugin.AvailableTask instead of the identifier.
+        Facebook
+    }
+
+    /// <summary>
+    /// What dispatchAction does for a goal.
+    /// </summary>
+    private enum GoalAction
+    {
+        None,
+        Machine,
+        Tweet,
+        SmsInvite,
+        Store,
+        Email,
+        Facebook
+    }
+
+    /// <summary>
+    /// Everything the helper knows about one goal identifier. An empty button key or button text
+    /// means the goal has none.
+    /// </summary>
+    private class GoalDefinition
+    {
+        public readonly string defaultDescription;
+        public readonly GoalValueFormat valueFormat;
+        public readonly GoalAction action;
+        public readonly string buttonLocalizeKey;
+        public readonly string defaultButtonDescription;
+
+        public GoalDefinition(string defaultDescription, GoalValueFormat valueFormat, GoalAction action, string buttonLocalizeKey, string defaultButtonDescription)
+        {
+            this.defaultDescription = defaultDescription;
+            this.valueFormat = valueFormat;
+            this.action = action;
+            this.buttonLocalizeKey = buttonLocalizeKey;
+            this.defaultButtonDescription = defaultButtonDescription;
+        }
+    }
+
+    /// <summary>
+    /// Goal definitions keyed by identifier; {0} in a task text is the goal value, {1} the machine
+    /// name, and "#currency" is left untouched here.
+    /// </summary>
+    private Dictionary<string, GoalDefinition> _goalDefinitions = new Dictionary<string, GoalDefinition>();
     private DailyGoalsBannerPopup dailyGoalsBannerPopup;
 
     public SlotsDailyGoalsHelper()
     {
-        _defaultDescriptions = new Dictionary<string, string>
-        {
-            {"goal_collect_login_bonus","Collect Bonus #currency"},
-            {"goal_spin_num_times","Spin {0} times"},
-            {"goal_spin_num_times_on_machine","Spin {0} times on {1}"},
-            {"goal_get_num_big_wins","Get {0} Big Wins"},
-            {"goal_bet_above_num","Bet above {0} #currency"},
-            {"goal_win_above_num","Win above {0} #currency in one spin"},
-            {"goal_big_win_above_num","Get a Big Win above {0} #currency"},
-            {"goal_win_num_free_spins","Win {0} Free Spins"},
-            {"goal_win_above_num_in_free_spins","Win above {0} in Free Spins"},
-            {"goal_earn_num_vip_points","Earn {0} VIP Points"},
-            {"goal_place_num_in_tournament","Place {0} in a Tournament"},
-            {"goal_win_num_double_ups","Win {0} Double Ups"},
-            {"goal_retry_free_spins_num_times","Respin your Free Spins {0} times"},
-            {"goal_level_up_num_times","Level Up {0} times"},
-            {"goal_gain_num_vip_levels","Gain {0} VIP Levels"},
-            {"goal_win_jackpot","Win the Jackpot"},
-            {"goal_subscribe_by_email","Add your Email"},
-            {"goal_connect_to_facebook","Connect to Facebook"},
-            {"goal_invite_on_facebook","Invite friends on Facebook"},
-            {"goal_post_tweet","Post a Tweet"}
-        };
+        registerGoal("goal_collect_login_bonus", "Collect Bonus #currency", GoalValueFormat.None, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_spin_num_times", "Spin {0} times", GoalValueFormat.Count, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_spin_num_times_on_machine", "Spin {0} times on {1}", GoalValueFormat.Machine, GoalAction.Machine, "spin_times_on_machine", "Spin {0} times on {1}");
+        registerGoal("goal_get_num_big_wins", "Get {0} Big Wins", GoalValueFormat.Count, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_bet_above_num", "Bet above {0} #currency", GoalValueFormat.Amount, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_win_above_num", "Win above {0} #currency in one spin", GoalValueFormat.Amount, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_big_win_above_num", "Get a Big Win above {0} #currency", GoalValueFormat.Amount, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_win_num_free_spins", "Win {0} Free Spins", GoalValueFormat.Count, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_win_above_num_in_free_spins", "Win above {0} in Free Spins", GoalValueFormat.Amount, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_earn_num_vip_points", "Earn {0} VIP Points", GoalValueFormat.Count, GoalAction.Store, "store", "Store");
+        registerGoal("goal_place_num_in_tournament", "Place {0} in a Tournament", GoalValueFormat.Place, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_win_num_double_ups", "Win {0} Double Ups", GoalValueFormat.Count, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_retry_free_spins_num_times", "Respin your Free Spins {0} times", GoalValueFormat.Count, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_level_up_num_times", "Level Up {0} times", GoalValueFormat.Count, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_gain_num_vip_levels", "Gain {0} VIP Levels", GoalValueFormat.Count, GoalAction.Store, "store", "Store");
+        registerGoal("goal_win_jackpot", "Win the Jackpot", GoalValueFormat.None, GoalAction.None, string.Empty, string.Empty);
+        registerGoal("goal_subscribe_by_email", "Add your Email", GoalValueFormat.None, GoalAction.Email, "setup_email", "Setup Email");
+        registerGoal("goal_connect_to_facebook", "Connect to Facebook", GoalValueFormat.Facebook, GoalAction.Facebook, "facebook", "Facebook");
+        registerGoal("goal_invite_on_facebook", "Invite friends on Facebook", GoalValueFormat.Facebook, GoalAction.Facebook, "facebook", "Facebook");
+        registerGoal("goal_post_tweet", "Post a Tweet", GoalValueFormat.None, GoalAction.Tweet, "tweet", "Tweet");
+        // The SMS invite has an action but no English task text, so Localize gets an empty
+        // fallback for it.
+        registerGoal("goal_sms_invite", string.Empty, GoalValueFormat.None, GoalAction.SmsInvite, string.Empty, string.Empty);
+    }
+
+    private void registerGoal(string identifier, string defaultDescription, GoalValueFormat valueFormat, GoalAction action, string buttonLocalizeKey, string defaultButtonDescription)
+    {
+        _goalDefinitions.Add(identifier, new GoalDefinition(defaultDescription, valueFormat, action, buttonLocalizeKey, defaultButtonDescription));
     }
 
     public override bool isDailyGoalsAvailable()
@@ -97,45 +131,35 @@
 
     /// <summary>
     /// A non-empty machine parameter wins over the localized key, and "machine" is checked before
-    /// "machine_first_locked". An identifier in neither dictionary passes empty strings for both
-    /// key and default.
+    /// "machine_first_locked". An identifier without button text in the registry passes empty
+    /// strings for both key and default.
     /// </summary>
     public override string getButtonLocalization(ref GoalInfo goal)
     {
         string defaultName = getGoalsButtonDefaultString(goal);
         string keyName = getGoalsButtonLocalizeKey(goal);
-        if (goal.parameters.ContainsKey("machine") || goal.parameters.ContainsKey("machine_first_locked"))
-        {
-            string machineName = goal.parameters.ContainsKey("machine") ? ((string)goal.parameters["machine"]) : ((string)goal.parameters["machine_first_locked"]);
-            if (!string.IsNullOrEmpty(machineName))
-            {
-                return getMachineDisplayName(machineName);
-            }
+        string machineName = getMachineParameter(goal);
+        if (!string.IsNullOrEmpty(machineName))
+        {
+            return getMachineDisplayName(machineName);
         }
         return Localization.Localize(keyName, defaultName);
     }
 
     public override string getTaskLocalization(ref GoalInfo goal)
     {
-        // Only an exactly empty string triggers the dictionary lookup; any other value on the goal
+        // Only an exactly empty string triggers the registry lookup; any other value on the goal
         // is used as the fallback.
         string defaultDescription = (goal.defaultDescription == string.Empty) ? getGoalsDefaultString(goal) : goal.defaultDescription;
-        if (goal.identifier == "goal_spin_num_times_on_machine")
-        {
-            string machineName = string.Empty;
-            if (goal.parameters.ContainsKey("machine"))
-            {
-                machineName = (string)goal.parameters["machine"];
-            }
-            else if (goal.parameters.ContainsKey("machine_first_locked"))
-            {
-                machineName = (string)goal.parameters["machine_first_locked"];
-            }
+        GoalValueFormat valueFormat = getValueFormat(goal.identifier);
+        if (valueFormat == GoalValueFormat.Machine)
+        {
+            string machineName = getMachineParameter(goal);
             // For example, a value of 50 and a machine whose display name is "Big Reels" fills the
             // fallback as "Spin 50 times on Big Reels".
             return string.Format(Localization.Localize(goal.identifier, defaultDescription), goal.currentGoalValue.ToString(Game.numberFormatInt), getMachineDisplayName(machineName));
         }
-        if (goal.identifier == "goal_place_num_in_tournament")
+        if (valueFormat == GoalValueFormat.Place)
         {
             string ordinalSuffix = "th ";
             // The suffix follows the last digit of the integer value, with 11, 12 and 13 kept as
@@ -170,11 +194,11 @@
             return string.Format(Localization.Localize(goal.identifier, defaultDescription), place);
         }
         // Count goals put only the formatted goal value into {0}.
-        if ((((goal.identifier == "goal_spin_num_times") || (goal.identifier == "goal_get_num_big_wins")) || ((goal.identifier == "goal_win_num_free_spins") || (goal.identifier == "goal_win_num_double_ups"))) || ((goal.identifier == "goal_level_up_num_times") || (goal.identifier == "goal_earn_num_vip_points") || (goal.identifier == "goal_gain_num_vip_levels") || (goal.identifier == "goal_retry_free_spins_num_times")))
+        if (valueFormat == GoalValueFormat.Count)
         {
             return string.Format(Localization.Localize(goal.identifier, defaultDescription), goal.currentGoalValue.ToString(Game.numberFormatInt));
         }
-        if (((goal.identifier == "goal_win_above_num") || (goal.identifier == "goal_win_above_num_in_free_spins")) || ((goal.identifier == "goal_big_win_above_num") || (goal.identifier == "goal_bet_above_num")))
+        if (valueFormat == GoalValueFormat.Amount)
         {
             // Amount goals switch to the metric currency form when Game.useMetricDisplay is set
             // and use the integer format otherwise.
@@ -186,7 +210,7 @@
         }
         // Both Facebook goals pick their text from FacebookPlugin.AvailableTask, not from the
         // identifier. Any task other than invite or login shows the loading text.
-        if ((goal.identifier == "goal_connect_to_facebook") || (goal.identifier == "goal_invite_on_facebook"))
+        if (valueFormat == GoalValueFormat.Facebook)
         {
             if (FacebookPlugin.AvailableTask == "task_invite")
             {
@@ -198,8 +222,8 @@
             }
             return Localization.Localize("goal_facebook_loading", defaultDescription);
         }
-        // Goals without parameters, such as the login bonus, jackpot, email and tweet, use their
-        // fixed text.
+        // Goals without parameters, such as the login bonus, jackpot, email and tweet, and
+        // identifiers the registry does not know use their fixed text.
         return Localization.Localize(goal.identifier, defaultDescription);
     }
 
@@ -211,17 +235,9 @@
     {
         if (goal != null)
         {
-            if (goal.identifier == "goal_spin_num_times_on_machine")
-            {
-                string machineName = string.Empty;
-                if (goal.parameters.ContainsKey("machine"))
-                {
-                    machineName = (string)goal.parameters["machine"];
-                }
-                else if (goal.parameters.ContainsKey("machine_first_locked"))
-                {
-                    machineName = (string)goal.parameters["machine_first_locked"];
-                }
+            if (getAction(goal.identifier) == GoalAction.Machine)
+            {
+                string machineName = getMachineParameter(goal);
                 if ((MonoSingleton<MachineStateManager>.Instance != null) && MonoSingleton<MachineStateManager>.Instance.MachinesCreated)
                 {
                     MonoSingleton<MachineStateManager>.Instance.HandleUnlockedMachineClicked(machineName);
@@ -256,35 +272,37 @@
     }
 
     /// <summary>
-    /// Handles tweet, SMS invite, both VIP goals (store), email and both Facebook goals; any other
-    /// identifier does nothing. "goal_sms_invite" has no entry in the description dictionaries.
+    /// Runs the action registered for the identifier: tweet, SMS invite, both VIP goals (store),
+    /// email and both Facebook goals. The machine goal needs its GoalInfo and does nothing here, and
+    /// an unregistered identifier does nothing. "goal_sms_invite" has no English task text.
     /// </summary>
     public override void dispatchAction(string goalId)
     {
-        if (goalId == "goal_post_tweet")
+        GoalAction action = getAction(goalId);
+        if (action == GoalAction.Tweet)
         {
             string postMessage = App.Config.twitterViralText + " " + App.Config.recommenderUrl;
             string shareImagePath = SlotsGameplayGoalSet.TwitterPathToImage;
             pririto.plugins.IntentPlugin.showIntent(pririto.plugins.IntentPlugin.Network.TWITTER, postMessage, shareImagePath, null);
             MonoSingletonSelfGenerating<ChallengeTracker>.Instance.SharedToTwitter();
         }
-        else if (goalId == "goal_sms_invite")
+        else if (action == GoalAction.SmsInvite)
         {
             pririto.plugins.ContactsPlugin.SelectContacts(true, 0, 0, "Chips", string.Empty, App.Config.smsViralText + " " + App.Config.recommenderUrl, App.Config.emailSubjectViralText, App.Config.emailBodyViralText + " " + App.Config.recommenderUrl);
         }
-        else if ((goalId == "goal_earn_num_vip_points") || (goalId == "goal_gain_num_vip_levels"))
+        else if (action == GoalAction.Store)
         {
             StoreController.GetInstance().ShowBuyWindow(Consumable.credits, "none");
             App.Tracker.track(Events.BUY_BUTTON);
         }
-        else if (goalId == "goal_subscribe_by_email")
+        else if (action == GoalAction.Email)
         {
             // The window queue is cleared and the current window disabled before the email popup
             // is enabled.
             OtherWindowsManager.Instance.ClearQueueAndDisableCurrentWindow();
             ConnectionlessPopupManager.EnableWindow<EmailCollectionPopUp>(ConnectionlessPopupManager.WindowMask.DailyBonus, true);
         }
-        else if ((goalId == "goal_connect_to_facebook") || (goalId == "goal_invite_on_facebook"))
+        else if (action == GoalAction.Facebook)
         {
             FacebookPlugin.PerformTask();
         }
@@ -292,24 +310,9 @@
 
     public override void UpdateGoal(ref GoalInfo goal)
     {
-        string defaultDescription = (goal.defaultDescription == string.Empty) ? getGoalsDefaultString(goal) : goal.defaultDescription;
-        if (((goal.identifier == "goal_invite_on_facebook") || (goal.identifier == "goal_connect_to_facebook")) && !goal.completed)
-        {
-            if (FacebookPlugin.AvailableTask == "task_invite")
-            {
-                goal.description = Localization.Localize("goal_facebook_invite", defaultDescription);
-            }
-            else if (FacebookPlugin.AvailableTask == "task_login")
-            {
-                goal.description = Localization.Localize("goal_facebook_connect", defaultDescription);
-            }
-            else
-            {
-                goal.description = Localization.Localize("goal_facebook_loading", defaultDescription);
-            }
-        }
         // Every goal, completed or not, ends up with the description returned by
-        // getTaskLocalization.
+        // getTaskLocalization, which already picks the Facebook text from
+        // FacebookPlugin.AvailableTask.
         goal.description = getTaskLocalization(ref goal);
     }
 
@@ -329,27 +332,69 @@
     /// </summary>
     public override string getGoalsDefaultString(GoalInfo goalInfo)
     {
-        if (_defaultDescriptions.ContainsKey(goalInfo.identifier))
-        {
-            return _defaultDescriptions[goalInfo.identifier];
+        if (_goalDefinitions.ContainsKey(goalInfo.identifier))
+        {
+            return _goalDefinitions[goalInfo.identifier].defaultDescription;
         }
         return string.Empty;
     }
 
     public override string getGoalsButtonDefaultString(GoalInfo goalInfo)
     {
-        if (_defaultButtonDescriptions.ContainsKey(goalInfo.identifier))
-        {
-            return _defaultButtonDescriptions[goalInfo.identifier];
+        if (_goalDefinitions.ContainsKey(goalInfo.identifier))
+        {
+            return _goalDefinitions[goalInfo.identifier].defaultButtonDescription;
         }
         return string.Empty;
     }
 
     public string getGoalsButtonLocalizeKey(GoalInfo goalInfo)
     {
-        if (_buttonLocalizeKeys.ContainsKey(goalInfo.identifier))
-        {
-            return _buttonLocalizeKeys[goalInfo.identifier];
+        if (_goalDefinitions.ContainsKey(goalInfo.identifier))
+        {
+            return _goalDefinitions[goalInfo.identifier].buttonLocalizeKey;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the registered definition for an identifier, or null for a null or unknown one.
+    /// </summary>
+    private GoalDefinition getGoalDefinition(string identifier)
+    {
+        GoalDefinition definition;
+        if ((identifier != null) && _goalDefinitions.TryGetValue(identifier, out definition))
+        {
+            return definition;
+        }
+        return null;
+    }
+
+    private GoalValueFormat getValueFormat(string identifier)
+    {
+        GoalDefinition definition = getGoalDefinition(identifier);
+        return (definition == null) ? GoalValueFormat.None : definition.valueFormat;
+    }
+
+    private GoalAction getAction(string identifier)
+    {
+        GoalDefinition definition = getGoalDefinition(identifier);
+        return (definition == null) ? GoalAction.None : definition.action;
+    }
+
+    /// <summary>
+    /// The machine a goal refers to: "machine" when that key is present, even with an empty value,
+    /// otherwise "machine_first_locked", otherwise an empty string.
+    /// </summary>
+    private static string getMachineParameter(GoalInfo goal)
+    {
+        if (goal.parameters.ContainsKey("machine"))
+        {
+            return (string)goal.parameters["machine"];
+        }
+        if (goal.parameters.ContainsKey("machine_first_locked"))
+        {
+            return (string)goal.parameters["machine_first_locked"];
         }
         return string.Empty;
     }
